A ship's openings lose track of themselves when the hull is rebuilt. If the ship's data does not yet carry the new revision, every leaf reads as shut and the leaks are worked out from that. A use asked for just before or just after the rebuild is silently thrown away when asker and owner are on different revisions. Leaves that survive a rebuild should keep their known state, and a use in flight should still reach the leaf the player meant, once, within a couple of seconds. It must never toggle a different leaf, and saved keys and the rpc stay as they are.

The trouble sits where a plan is swapped for another. Set allocates a fresh states array of made.Covered zeros, and Read then fills it only if the revision in the ship's data equals the revision just adopted. When the two differ, Read returns false and the zeros stay. The comment in Read says a mismatch keeps the old states, but after a replan there are no old states left to keep, because Set has just replaced them.

Zero is not a neutral value here. It is the shut state, since Use turns any nonzero value back to 0. Set also calls made.Leaks with the same array, so the leaks are computed as if every leaf were closed. A leaf takes its stage from State when it is hung and swings toward State afterwards, so an open port that nobody touched can visibly close and then open again.

The second loss is in Use. It returns when at differs from revision. That guard is right about the danger it names: an index from an old plan may belong to another leaf in the new one. But it answers the danger by discarding the request, and the player gets no sign of it. Peers probably do not rebuild at the same instant, so the window opens on every hull change while someone is working a port or a hatch.

A mismatch can go either way. The asker may be behind the owner, in which case the packet names an old index. Or the asker may be ahead, in which case the packet names an index the owner has not reached yet. The first needs translation and the second needs patience, so one relaxed comparison cannot cover both.

The translation already exists for a moment. Replan builds a map from old leaf indices to new ones and hands it to the surviving leaves through Renumber, then lets it go. I want to use that same map twice more: once to move the known states into the new array, and once to remember how the revision being left leads to the current one. Deriving the correspondence some other way, say by comparing positions, would risk disagreeing with the numbers the leaves themselves carry.

Take a ship at revision 4 with states 1, 0, -1, and a rebuild to revision 5 that loses leaf 0, with a map of 1 to 0 and 2 to 1. Today the new array is 0, 0, and if the data still says 4 it stays that way, so the leaf that stood at -1 reads as shut. With the states carried over, the array starts as 0, -1. When the data reaches 5, Read folds in whatever the keys say, exactly as before, so the carried values are only a starting point and never outrank the owner's record.

Now take a use of leaf 2 with way 1, sent at revision 4 and arriving after the owner is on 5. Today 4 is not 5 and the request vanishes. Following the remembered moves gives leaf 1, whose key holds -1, so it goes to 0: the leaf the player pointed at closes. Had the use named leaf 0, which has no entry in the map, it is dropped, which is correct because that leaf is gone. The fresh slot 0 is never touched by mistake.

One remembered step is not enough if a ship is rebuilt twice in quick succession. Each time a plan is replaced, I run every remembered set of moves through the newest map, so each past revision always leads straight to the present one and any leaf that falls out along the way disappears from it. I keep eight revisions, which bounds the work and the memory. If a revision number ever comes back, its old entry is removed, and the current revision is always checked first.

For the asker that is ahead, the owner has to hold the request. A use of leaf 1 with way -3 at revision 6, reaching an owner on 5, waits; once the owner adopts 6 and its data says 6, the next poll applies it, and a zero key becomes -1 under the existing rule for way. The wait is limited to two seconds and to 32 requests, because a port that moves long after the key was pressed is worse than one that never moves. Expiry is tested before anything else, so a request that sat through a spell without polling cannot fire late.

I send every use through the same short queue instead of giving the ordinary case its own path. An ordinary use enters and is settled within the same call, so the owner still sees its own write at once, and requests that can be settled are taken in arrival order. A request is removed before its key is written, so it cannot be applied twice.

There is one deliberate tightening. Read refuses ship data of another revision, but Use today writes to it as long as the packet matches the local revision. The keys in the data belong to the numbering of the data's own revision, so that write could land on the wrong leaf. The new path writes only when the data's revision equals the local one and otherwise waits under the same limit. In the normal state, where all the numbers agree, nothing differs.

Ownership matters as well. Use already ignores a request on a peer that is not the owner, and that stays. If ownership moves away while something is waiting, the old owner clears its queue, since only the owner may write. I don't try to pass such requests on; that would need a new message, and the rpc with its three integers has to remain compatible with what other peers send. The key names and the values 0, 1 and -1 are untouched too.

The bounds need care because I can't assume how the map treats leaves without a key, or whether it ever marks a lost leaf with a negative number. Carrying states therefore checks both ends against the old and new array lengths, and settling checks the followed index against the keys before writing. I also take the map as a plain sequence of pairs, which leaves its exact type open. Whether leaves of a changed piece appear in it is for the renumbering to decide; those that do keep their state, and the rest start at 0 as they do today.

Tests should pin the state of a surviving leaf right after a replan while the data is still on the former revision, and again once the data catches up with a different value. For uses, I would cover one from a past revision, one across two replans, one naming a leaf that has gone, one that arrives early and is applied exactly once, and one that outlives its two seconds. A last case should hold the data on another revision and check that no key is written until it matches.

@@ -6,10 +6,14 @@
 /// <summary>The leaves standing over a ship's openings. Each piece with
 /// leaves gets a part under the holder at the piece's own position; the
 /// leaf states live in the ship's data, one key per leaf, and only the
-/// owner writes them.</summary>
+/// owner writes them. A replan keeps what is known: surviving leaves hold
+/// their state, and a use in flight still finds its leaf.</summary>
 public sealed class KwShipOpenings : MonoBehaviour {
   public const string Rpc = "KW_ShipOpeningUse";
   const float Poll = 0.1f; // How soon another viewer sees a use — they watch for it.
+  const float Patience = 2f; // How long a use may wait for its revision; later it would surprise.
+  const int MostWaiting = 32; // Beyond this the oldest waiting use is dropped.
+  const int Remembered = 8; // How many past revisions a late use is followed from.
 
   readonly Dictionary<int, Transform> parts = new();
   readonly KwShipOpeningCache cache = new();
@@ -23,12 +27,18 @@
   Transform holder;
   int revision;
   bool registered;
+  // For each past revision, where its leaves stand in the current plan. A leaf that is gone has
+  // no entry.
+  readonly List<(int Rev, Dictionary<int, int> Moves)> past = new();
+  // Uses the owner has received and not yet settled, in the order they came.
+  readonly List<(int Leaf, int Way, int Rev, float Since)> waiting = new();
 
   public KwShipOpeningPlan Plan => plan;
 
   /// <summary>
   /// Leaf n always hashes to the same key whatever the plan, so after a replan an old index can
-  /// name a different leaf. That is why reads and uses check the revision.
+  /// name a different leaf. That is why reads check the revision, and why a use of a past revision
+  /// is followed to the leaf's current index first.
   /// </summary>
   public static int Key(int n) => ("kw_ship_open" + n).GetStableHashCode();
 
@@ -40,14 +50,16 @@
     var v = ship.GetComponent<ZNetView>();
     // A ship without a valid view starts at revision 0.
     watch.Set(KwShipOpeningPlan.Of(blueprint, KwShipTuning.Draught(hull), watch.cache),
-              v != null && v.IsValid() ? v.GetZDO().GetInt(KwSeaShip.RevHash, 0) : 0);
+              v != null && v.IsValid() ? v.GetZDO().GetInt(KwSeaShip.RevHash, 0) : 0,
+              new Dictionary<int, int>());
     watch.cache.Keep();
     watch.Hang(blueprint, null);
   }
 
   /// <summary>Re-settle after the hull changed: replan, drop the parts of
   /// the changed pieces, renumber the leaves of the others, and hang the
-  /// changed pieces again.</summary>
+  /// changed pieces again. Leaves that survive keep their known states, and
+  /// uses asked at the revision left behind are still followed.</summary>
   public void Replan(KwBlueprint blueprint, KwBpHull hull,
                      System.Collections.Generic.ICollection<int> changed, int rev) {
     KwShipOpeningPlan made = KwShipOpeningPlan.Of(blueprint,
@@ -68,7 +80,9 @@
     foreach (Transform part in parts.Values)
       foreach (var leaf in part.GetComponentsInChildren<KwShipOpeningLeaf>(true))
         leaf.Renumber(map);
-    Set(made, rev);
+    // Remember reads the revision being left, so it has to run before Set adopts the new one.
+    if (plan != null) Remember(map, rev);
+    Set(made, rev, map);
     Hang(blueprint, changed);
   }
 
@@ -92,11 +106,38 @@
     return part;
   }
 
+  /// <summary>Note where the leaves of the current revision go, and lead
+  /// every older revision on to the same new plan.</summary>
+  void Remember(IEnumerable<KeyValuePair<int, int>> map, int rev) {
+    var moves = new Dictionary<int, int>();
+    foreach (var move in map) moves[move.Key] = move.Value;
+    for (int i = 0; i < past.Count; i++) {
+      var followed = new Dictionary<int, int>();
+      foreach (var move in past[i].Moves)
+        if (moves.TryGetValue(move.Value, out int now)) followed[move.Key] = now;
+      past[i] = (past[i].Rev, followed);
+    }
+    // A revision that comes back must not be found under its old numbering.
+    past.RemoveAll(old => old.Rev == revision || old.Rev == rev);
+    past.Add((revision, moves));
+    if (past.Count > Remembered) past.RemoveAt(0);
+  }
+
+  /// <summary>The known states under their new indices; a leaf without an
+  /// earlier index starts at 0.</summary>
+  int[] Carry(int covered, IEnumerable<KeyValuePair<int, int>> moved) {
+    var kept = new int[covered];
+    foreach (var move in moved)
+      if (move.Value >= 0 && move.Value < covered) kept[move.Value] = State(move.Key);
+    return kept;
+  }
+
   /// <summary>Adopt a plan and revision: one key per covered leaf, the rpc
-  /// registered once, and the states and leaks read fresh.</summary>
-  void Set(KwShipOpeningPlan made, int rev) {
+  /// registered once, the known states carried over, and then the states
+  /// and leaks read from the ship's data.</summary>
+  void Set(KwShipOpeningPlan made, int rev, IEnumerable<KeyValuePair<int, int>> moved) {
     view = GetComponent<ZNetView>(); plan = made; revision = rev;
-    keys = new int[made.Covered]; states = new int[made.Covered];
+    keys = new int[made.Covered]; states = Carry(made.Covered, moved);
     for (int n = 0; n < keys.Length; n++) keys[n] = KwShipOpenings.Key(n);
     // Replan calls Set again, and the rpc must be registered only once per view.
     if (!registered && view != null && view.IsValid()) {
@@ -113,6 +154,8 @@
     // Polls at most every 0.1 s, and not at all for a ship without covered leaves.
     if (plan is null || states.Length == 0 || Time.time - polled < Poll) return;
     polled = Time.time;
+    // A use that came ahead of its revision may be ready by now.
+    Settle();
     if (Read()) plan.Leaks(states, Leaks);
   }
 
@@ -130,7 +173,8 @@
   /// revision is left alone. True when any state changed.</summary>
   bool Read() {
     var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
-    // A mismatch keeps the old states until the ship data carries this revision.
+    // A mismatch keeps the old states, carried over by Set, until the ship data carries this
+    // revision.
     if (zdo is null || zdo.GetInt(KwSeaShip.RevHash, 0) != revision) return false;
     bool any = false;
     for (int n = 0; n < states.Length; n++) {
@@ -143,18 +187,62 @@
     return any;
   }
 
+  /// <summary>Take in a use. One that fits the current or a past revision
+  /// settles at once; one that came early waits.</summary>
   void Use(int n, int way, int at) {
-    // The revision guard runs before a write: a stale packet keyed by an
-    // index the new plan reintroduced must not toggle the fresh slot.
-    if (view == null || !view.IsValid() || !view.IsOwner() || n < 0 || n >= keys.Length ||
-        at != revision) return;
+    if (view == null || !view.IsValid() || !view.IsOwner() || n < 0) return;
+    if (waiting.Count >= MostWaiting) waiting.RemoveAt(0);
+    waiting.Add((n, way, at, Time.time));
+    Settle();
+  }
+
+  /// <summary>Find the current index of a leaf named at some revision, -1
+  /// when it is gone. False when the revision is not known here.</summary>
+  bool Follow(int n, int at, out int leaf) {
+    leaf = n;
+    if (at == revision) return true;
+    foreach (var old in past) {
+      if (old.Rev != at) continue;
+      if (!old.Moves.TryGetValue(n, out leaf)) leaf = -1;
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>Write every waiting use whose leaf can be told, and drop the
+  /// ones that waited too long.</summary>
+  void Settle() {
+    if (waiting.Count == 0) return;
+    // Only the owner writes, so a ship that changed hands forgets its waiting uses.
+    if (view == null || !view.IsValid() || !view.IsOwner()) {
+      waiting.Clear();
+      return;
+    }
     var zdo = view.GetZDO();
-    // A nonzero value goes back to 0. A zero value becomes -1 when way is negative and 1
-    // otherwise, so way -3 gives -1 and way 0 gives 1.
-    zdo.Set(keys[n], zdo.GetInt(keys[n], 0) != 0
-      ? 0 : way < 0 ? -1 : 1, false);
+    // The keys are numbered by the revision in the ship data, so nothing is written until it
+    // matches the plan held here.
+    bool ready = zdo.GetInt(KwSeaShip.RevHash, 0) == revision;
+    bool wrote = false;
+    for (int i = 0; i < waiting.Count;) {
+      var use = waiting[i];
+      if (Time.time - use.Since > Patience) {
+        waiting.RemoveAt(i);
+        continue;
+      }
+      if (!ready || !Follow(use.Leaf, use.Rev, out int leaf)) {
+        i++;
+        continue;
+      }
+      waiting.RemoveAt(i);
+      if (leaf < 0 || leaf >= keys.Length) continue;
+      // A nonzero value goes back to 0. A zero value becomes -1 when way is negative and 1
+      // otherwise, so way -3 gives -1 and way 0 gives 1.
+      zdo.Set(keys[leaf], zdo.GetInt(keys[leaf], 0) != 0
+        ? 0 : use.Way < 0 ? -1 : 1, false);
+      wrote = true;
+    }
     // The owner sees its own write at once instead of waiting for the next poll.
-    if (Read()) plan.Leaks(states, Leaks);
+    if (wrote && Read()) plan.Leaks(states, Leaks);
   }
 
   void OnDestroy() {
